The career season schedule screen gives no clue when it does something unexpected. It can show a different series from the one requested, try to jump to an event beyond the end of the season, fail to find the selected event, or treat an event already behind the current race as not raced, all silently. Anyone looking into a wrong selection or a missing accept prompt has to step through it. We want diagnostic output for each of these cases, plus a short record of each season as it loads. What the screen shows and returns must not change.

The schedule handler makes several quiet decisions, and each can leave the player looking at something nobody asked for. The series goes through CareerProgressUtil.ValidateSeries and the result overwrites m_selected_series, so the value that was requested is gone straight away. The event index goes to SetSelectedEvent once it is above -1, with no comparison against the season's length. The raced check folds two different reasons for saying no into one boolean. None of this is necessarily wrong, but none of it leaves a trace, so a symptom on the screen can't be tied back to its cause.

The series swap matters most when an event index comes with it. The screen is reopened with choice.event_index and choice.series_selected from an earlier choice, so the index only makes sense against that series. Take a request for event 2 in LeagueType.CUP where validation hands back another series. At present the handler loads the other series and still jumps to index 2, with no sign that the 2 was meant for CUP. I keep the requested value in a local, compare it after validation, and write a warning with both series and the index. The jump still happens, because changing it would be a behaviour decision and not a diagnostic one.

I take the requested value after the LeagueType.MAX fallback, not before it. Having no series given is an ordinary way to open the screen, and reporting that substitution would put a warning in front of people on normal runs. The warning fires only when validation itself changes the value. An index of -1 in the message then says that no particular event was asked for.

The second gap is the jump. With ten events in the season and a requested index of 12, the present code passes 12 to the screen because 12 is greater than -1. Under the new code it still passes 12, but a warning first says that index 12 is outside the 10 events of the series. The bound has to be index >= Count, so index 9 of ten stays quiet and index 10 does not. By this point set_series has been waited on, so m_event_list belongs to the series actually on show.

The lookup by id is the third case. When find_event_index falls through to -1, the raced check carries on: with a current race index of 5, the test 5 > -1 holds, and GetFinishPos is asked about event -1. Whether that returns a negative number or throws is something I would have to check in the view model. The warning belongs just before the return of -1, so that it is written even if the next call fails. Placing it there also covers every caller of the lookup without repeating the message.

The raced check needs a small reshaping so the two reasons can be told apart. Today, current index 5 and event 3 with a finish position of -1 gives false, and event 6 also gives false, with nothing to distinguish them. Event 6 is simply still to come and deserves no message. Event 3 has been passed without a result, which is exactly when someone wonders why accept does nothing. In the new form event 6 returns false at the first test, event 3 returns false after an informational line, and event 3 with a finish position of 0 returns true as before. GetFinishPos is still called only when the current race index is greater than the event index, and still only once.

I make that line informational because a passed event with no finish position is probably legitimate in some careers, for instance when the player sat out a race. I also skip it when the index is -1, since the lookup has already warned about that event and a second message about a position for event -1 would only confuse matters.

Finally, set_series records the series, the number of events, the current race index and whether the season is finished. The index is worth writing after the finished-season adjustment, because that is the value the raced check compares with. A finished season whose valid index is 9 is therefore reported as 10. I hold the IsSeasonFinished answer in a local so the progress object is asked once, and the message cannot disagree with the branch that was taken.

For the output I use Trace from System.Diagnostics. It is in the standard library, has separate warning and information levels, and needs nothing new from the rest of the program. I bring it in through an alias instead of opening the whole namespace, so common names such as Debug cannot clash with anything already imported. Trace calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked, and for the same reason no message argument may do work the screen relies on. The arguments are only locals, fields and list counts.

A test can attach a listener to Trace and pin the boundaries: an index equal to the event count warns while the last valid index does not, a future event stays silent, a passed event without a finish position gives one informational line, and an unknown event gives one warning per lookup. It should also assert that the boolean results and the index handed to SetSelectedEvent are what they are today, since the point of this work is to explain the screen without steering it.

@@ -13,6 +13,7 @@
 using DORNEMEX.Types;
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.Utility;
+using Trace = System.Diagnostics.Trace;
 
 namespace DORNEMEX.UI.Screens.Common_MachSeasonSchedule_v01
 {
@@ -67,7 +68,16 @@
             {
                 m_selected_series = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
             }
-            m_selected_series = CareerProgressUtil.ValidateSeries(m_selected_series, true);
+            LeagueType requested_series = m_selected_series;
+            m_selected_series = CareerProgressUtil.ValidateSeries(requested_series, true);
+            // A requested event index was meant for the requested series, so after a swap it may
+            // point at an unrelated event.
+            if (m_selected_series != requested_series)
+            {
+                Trace.TraceWarning(
+                    "Career season schedule: series {0} was replaced by {1} on validation, requested event index is {2}",
+                    requested_series, m_selected_series, m_selected_index);
+            }
             // If asking for the next valid series gives back the same one, there is only one
             // series. In that case the series prompt is hidden and ALT2 is ignored in the update
             // loop.
@@ -79,6 +89,13 @@
             yield return set_series(m_selected_series);
             if (m_selected_index > -1)
             {
+                // The index is still passed on; the warning only explains an odd selection.
+                if (m_selected_index >= m_event_list.Count)
+                {
+                    Trace.TraceWarning(
+                        "Career season schedule: requested event index {0} is outside the {1} events of series {2}",
+                        m_selected_index, m_event_list.Count, m_selected_series);
+                }
                 yield return m_screen.DoAction("SetSelectedEvent", m_selected_index);
             }
             // The accept prompt shows only when the selected event has been raced and has a finish
@@ -141,13 +158,28 @@
         /// <summary>
         /// Both tests must pass. With m_current_race_index 5, event 2 counts only if the player
         /// view model gives it a finish position of 0 or more, and event 5 never counts.
+        /// If event 2 has no such finish position, that is noted in the trace output.
         /// </summary>
         private bool was_event_already_raced(EventId event_id)
         {
             int event_index = find_event_index(event_id);
-            return m_current_race_index > event_index && m_sp_player_viewer.GetFinishPos(event_index) >= 0
-                    ? true
-                    : false;
+            if (m_current_race_index <= event_index)
+            {
+                return false;
+            }
+            if (m_sp_player_viewer.GetFinishPos(event_index) >= 0)
+            {
+                return true;
+            }
+            // The event is behind the current race but has no result, which is why accept is not
+            // offered. An index of -1 was already reported by find_event_index.
+            if (event_index > -1)
+            {
+                Trace.TraceInformation(
+                    "Career season schedule: event index {0} of series {1} is before current race index {2} but has no finish position",
+                    event_index, m_selected_series, m_current_race_index);
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,6 +194,10 @@
                     return i;
                 }
             }
+            // Callers carry on with -1, so the miss is reported here, before they use it.
+            Trace.TraceWarning(
+                "Career season schedule: event {0} was not found among the {1} events of series {2}",
+                event_id, m_event_list.Count, m_selected_series);
             return -1;
         }
 
@@ -173,10 +209,15 @@
             m_current_race_index = SeasonProgressUtil.GetValidCurrentEventIndex(selected_season_progress);
             // For a finished season the index is pushed one past the current event, so that event
             // also counts as raced.
-            if(selected_season_progress.IsSeasonFinished())
+            bool season_finished = selected_season_progress.IsSeasonFinished();
+            if (season_finished)
             {
                 m_current_race_index++;
             }
+            // Written after the adjustment above, so it shows the index the raced check compares with.
+            Trace.TraceInformation(
+                "Career season schedule: loading series {0}, events: {1}, current race index: {2}, season finished: {3}",
+                selected_series, m_event_list.Count, m_current_race_index, season_finished);
             m_sp_player_viewer = GSProxy.gameState.GetCareerProgress().GetSeasonProgressPlayerViewModelByLeague(selected_series);
             // The screen's data is replaced and waited on before the title changes. The title is
             // the league's short name upper-cased, with " SEASON" appended.
